In the shop view, what makes up a tab is spread over several unconnected spots: a button field, a check mark field, a click handler that differs from its five siblings only in the category, a check mark map entry, and a case in the list refill. Adding or changing a tab means touching all of them, and missing one leaves a tab that is only half working. Each tab should be described once, with its category, button and check mark together. Clicking, opening on a requested tab and handling an unknown category must behave exactly as today.

The view has six tabs, and each one is assembled from pieces that sit far apart. There is a UIButton field, a GameObject field for the check mark, a line in OnInitialize that fetches the button and registers its handler, another that fetches the check mark, an Add into _menuTabCheckMarkList, a private click method, and a case label in SetItemList. Nothing ties those seven pieces together except the naming, so the compiler does not notice when one of them is forgotten.

The consequences of forgetting one are quiet. If a new category gets a button and a handler but no case label, SetItemList skips SetShopGoodsItemList, so the click is accepted but the list is not rebuilt for it. If it gets a case label but no map entry, the rows change and no check mark is registered for it. Neither shows up at build time, which is why I want one place that states what a tab is.

The click handlers are the plainest duplication. FeaturedTabClick, DiaTabClick, SummonTabClick, HonorTabClick, GoldTabClick and TicketTabClick all assign a constant to _phase and call SetItemList. ChangeTab, directly above them, already does precisely that with its argument. So the operation exists in parameterised form, and the six methods are copies of it with the argument written in. Routing the buttons through ChangeTab removes the copies without inventing any new behaviour.

I introduce one private helper, AddTab, which takes a category and the two Parts values. It registers a click callback on the button that calls ChangeTab with that category, and stores the check mark in _menuTabCheckMarkList under the same category. OnInitialize then reads as six lines, one per tab, each naming the category, the button and the mark side by side. A mismatch such as a gold button paired with a ticket mark becomes something one can spot by reading a single line.

The button fields serve only to reach onClick in the next statement, and the check mark fields serve only to fill the map, so neither group needs to outlive initialization. With the helper fetching both parts directly, all twelve fields can go. They carry no access modifier, so they are private to the class and no other file can depend on them. The map keeps hold of the check marks, which is the only reference to them that the view needs.

I consider a loop over an array of small tab descriptors, but it would need a new type or parallel arrays for six entries, and it brings a closure trap: a callback that captures a variable shared by all iterations could end up selecting the last category for every button. A helper method avoids that by construction, since category is a parameter and each call has its own. Six explicit calls are also easier to search for than a table.

Another option is keeping the named handlers and having each call ChangeTab. That shortens the bodies but leaves six methods and six registrations, so the main problem stays. A lambda passed to EventDelegate.Add is not new here either: the VipButton line in the same block already registers one, so the callback style is already in use in this view.

The switch in SetItemList is the last copy of the tab set. Its six labels all fall through to the same call, so it is really a membership test written as a list. The keys of _menuTabCheckMarkList are the same six categories, so asking ContainsKey for _phase gives the same answer for every value. That removes the final spot a new tab would have to be added to, and the comment above it is reworded to speak of a category without a tab.

Order matters in OnInitialize. At present the map is created after the scroll view is resolved, well below the button registrations. Since AddTab writes into it, the map has to exist before the first call, so its construction moves to the top of the method. Buttons and check marks are now fetched in pairs instead of in two groups. Each fetch is independent of the others, so the interleaving should not matter.

Take a click on the gold button. Today GoldTabClick sets _phase to GOLD and calls SetItemList; the GOLD label falls through to the TICKET line, SetShopGoodsItemList runs, and then SetTabMenu runs. Afterwards the callback calls ChangeTab with GOLD, which sets _phase to GOLD and calls SetItemList; the map contains GOLD, so SetShopGoodsItemList runs, followed by SetTabMenu. The same two calls happen in the same order with the same _phase.

Now take ChangeTab with NONE, which is possible because the method is public. Today no label matches, the rebuild is skipped and SetTabMenu still runs. With the membership test, NONE is never passed to AddTab, so ContainsKey returns false, the rebuild is skipped and SetTabMenu still runs. That case deserves care because the rebuild probably looks the category up in the shop data, and an entry for NONE probably does not exist there.

Callers outside the class are unaffected. A game rule requests HONOR or DIAMOND through SetShopOpenTab, and the garrison screen fetches the view and calls OpenView; neither touches a handler or a field that goes away, and ChangeTab keeps its signature. The one thing still to be checked is whether any prefab or message call refers to a private click method by its name string. I think that is unlikely, since the handlers are all registered in code.

The doc comment on _phase says that every tab handler writes it before calling SetItemList. Once the handlers are gone that is no longer true, because ChangeTab becomes the method that does so for clicks as well as for opening. I correct the comment to name ChangeTab. This also makes the field easier to reason about, since there is one assignment to look at after the initial FEATURED value.

A test, or a manual pass in the editor, should pin down three things. Each of the six buttons selects its own category and shows its own mark, which guards against a wrong pairing in the AddTab lines. Opening after a request for HONOR lands on the honor tab. Finally, ChangeTab with NONE leaves the rows as they are and still refreshes the marks. The first is the most valuable, because a swapped argument compiles without complaint.

@@ -53,20 +53,6 @@
 			_openTab = tab;
 		}
 
-		UIButton _featuredTab;
-		UIButton _diaTab;
-		UIButton _summonTab;
-		UIButton _honorTab;
-		UIButton _goldTab;
-		UIButton _ticketTab;
-
-		GameObject	_featuredTabCheck;
-		GameObject	_diaTabCheck;
-		GameObject	_summonTabCheck;
-		GameObject	_honorTabCheck;
-		GameObject	_goldTabCheck;
-		GameObject	_ticketTabCheck;
-
 		Transform	_goodsItemListParent;
 		UIGrid		_goodsItemListGrid;
 		UIDynamicDragPanel	_goodsItemDynamicList;
@@ -80,8 +66,7 @@
 		ReadOnlyDictionary<ShopData.CATEGORY, List<ShopData.ShopItemData>> _shopItemDataByCategoryDic = null;
 
 		/// <summary>
-		/// Selected category; every tab handler writes it before calling SetItemList, which reads
-		/// it.
+		/// Selected category; ChangeTab writes it before calling SetItemList, which reads it.
 		/// </summary>
 		ShopData.CATEGORY _phase = ShopData.CATEGORY.FEATURED;
 
@@ -93,20 +78,15 @@
 
 		protected override void OnInitialize()
 		{
-			_featuredTab = GetPart<UIButton>(Parts.FeaturedTabButton);			EventDelegate.Add(_featuredTab.onClick, FeaturedTabClick);
-			_diaTab = GetPart<UIButton>(Parts.DiaTabButton);					EventDelegate.Add(_diaTab.onClick, DiaTabClick);
-			_summonTab = GetPart<UIButton>(Parts.SummonTabButton);				EventDelegate.Add(_summonTab.onClick, SummonTabClick);
-			_honorTab = GetPart<UIButton>(Parts.HonorTabButton);				EventDelegate.Add(_honorTab.onClick, HonorTabClick);
-			_goldTab = GetPart<UIButton>(Parts.GoldTabButton);					EventDelegate.Add(_goldTab.onClick, GoldTabClick);
-			_ticketTab = GetPart<UIButton>(Parts.TicketTabButton);				EventDelegate.Add(_ticketTab.onClick, TicketTabClick);
+			// AddTab fills this map, so it has to exist before the first tab is added.
+			_menuTabCheckMarkList = new Dictionary<ShopData.CATEGORY, GameObject>();
+			AddTab(ShopData.CATEGORY.FEATURED, Parts.FeaturedTabButton, Parts.FeaturedTabCheckMark);
+			AddTab(ShopData.CATEGORY.DIAMOND, Parts.DiaTabButton, Parts.DiaTabCheckMark);
+			AddTab(ShopData.CATEGORY.SUMMON, Parts.SummonTabButton, Parts.SummonTabCheckMark);
+			AddTab(ShopData.CATEGORY.HONOR, Parts.HonorTabButton, Parts.HonorTabCheckMark);
+			AddTab(ShopData.CATEGORY.GOLD, Parts.GoldTabButton, Parts.GoldTabCheckMark);
+			AddTab(ShopData.CATEGORY.TICKET, Parts.TicketTabButton, Parts.TicketTabCheckMark);
 			EventDelegate.Add(GetPart<UIButton>(Parts.VipButton).onClick, () => GetView(ViewNo.kVipView).OpenView());
-
-			_featuredTabCheck = GetPart<GameObject>(Parts.FeaturedTabCheckMark);
-			_diaTabCheck = GetPart<GameObject>(Parts.DiaTabCheckMark);
-			_summonTabCheck = GetPart<GameObject>(Parts.SummonTabCheckMark);
-			_honorTabCheck = GetPart<GameObject>(Parts.HonorTabCheckMark);
-			_goldTabCheck = GetPart<GameObject>(Parts.GoldTabCheckMark);
-			_ticketTabCheck = GetPart<GameObject>(Parts.TicketTabCheckMark);
 
 			_goodsItemListParent = GetPart<Transform>(Parts.GoodsItemListParent);
 			// SetShopGoodsItem looks up this grid's children by row index.
@@ -116,14 +96,6 @@
 			// the values stored by SetValue.
 			_goodsItemDynamicList.SetFunc(SetShopGoodsItem);
 			_goodsItemScrollView = _goodsItemListParent.GetComponent<UIScrollView> ();
-
-			_menuTabCheckMarkList = new Dictionary<ShopData.CATEGORY, GameObject>();
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.FEATURED, _featuredTabCheck);
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.DIAMOND, _diaTabCheck);
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.SUMMON, _summonTabCheck);
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.HONOR, _honorTabCheck);
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.GOLD, _goldTabCheck);
-			_menuTabCheckMarkList.Add(ShopData.CATEGORY.TICKET, _ticketTabCheck);
 
 			_shopItemDataByCategoryDic = new ReadOnlyDictionary<ShopData.CATEGORY, List<ShopData.ShopItemData>> ();
 			// SetShopGoodsItemList looks up the current _phase in this dictionary.
@@ -216,46 +188,22 @@
 			ChangeTab(newTab);
 		}
 
+		/// <summary>
+		/// Sets up one tab: clicking its button selects the category, and its check mark is
+		/// registered under that category.
+		/// </summary>
+		private void AddTab(ShopData.CATEGORY category, Parts button, Parts checkMark)
+		{
+			EventDelegate.Add(GetPart<UIButton>(button).onClick, () => ChangeTab(category));
+			_menuTabCheckMarkList.Add(category, GetPart<GameObject>(checkMark));
+		}
+
 		public void ChangeTab(ShopData.CATEGORY tab)
 		{
 			_phase = tab;
 			SetItemList ();
 		}
 
-		private void FeaturedTabClick()
-		{
-			_phase = ShopData.CATEGORY.FEATURED;
-			SetItemList ();
-		}
-		private void DiaTabClick()
-		{
-			_phase = ShopData.CATEGORY.DIAMOND;
-			SetItemList ();
-		}
-
-		private void SummonTabClick()
-		{
-			_phase = ShopData.CATEGORY.SUMMON;
-			SetItemList ();
-		}
-
-		private void HonorTabClick()
-		{
-			_phase = ShopData.CATEGORY.HONOR;
-			SetItemList ();
-		}
-		private void GoldTabClick()
-		{
-			_phase = ShopData.CATEGORY.GOLD;
-			SetItemList ();
-		}
-
-		private void TicketTabClick()
-		{
-			_phase = ShopData.CATEGORY.TICKET;
-			SetItemList ();
-		}
-
 		private void SetTabMenu()
 		{
 			var itr = _menuTabCheckMarkList.GetEnumerator ();
@@ -268,17 +216,10 @@
 
 		private void SetItemList ()
 		{
-			// Any other category, such as NONE, skips the list rebuild but still refreshes the
-			// check marks.
-			switch (_phase)
-			{
-			case ShopData.CATEGORY.FEATURED:
-			case ShopData.CATEGORY.DIAMOND:	
-			case ShopData.CATEGORY.SUMMON:
-			case ShopData.CATEGORY.HONOR:
-			case ShopData.CATEGORY.GOLD:	
-			case ShopData.CATEGORY.TICKET:	SetShopGoodsItemList(); break;
-			}
+			// A category without a tab, such as NONE, skips the list rebuild but still refreshes
+			// the check marks.
+			if (_menuTabCheckMarkList.ContainsKey (_phase))
+				SetShopGoodsItemList();
 
 			SetTabMenu ();
 		}
